The rotating loading tips are harder to follow than they should be. The next tip is found by drawing over and over until the number differs from the one on screen, and the numbered localisation key is spelled out by hand wherever a tip is checked, counted or shown. If a prefab's tip count is set to 1 while a second tip is loaded, that drawing never finishes and the loading screen freezes. Choosing a tip should always finish, and the key pattern should be stated once. Rotation should otherwise stay as it is: the same delay, no immediate repeats, equal chances for the other tips.

The tip rotation rests on two habits that make it awkward to read. The first is the draw in UpdateRandomText: it takes a number from 0 to count-1, compares it with _currentRandomStringIndex, and repeats the same Range call in a while loop until the two differ. The second is the key LOADING_SCREEN_RANDOM_TEXT_ with its two-digit number, which is formatted in Awake for counting, written as a finished literal ending in 01 in Update, and formatted again when the label is set.

The loop hides its real condition. It ends only if some index other than the current one can be drawn, and nothing in UpdateRandomText says so. The guarantee is spread over a comment in Awake about the redraw being able to end and another in Update about key _01. The Update guard looks at loaded strings, though, while the draw uses _numberOfRandomStrings, which a prefab can set itself. Those two can disagree.

Take a prefab count of 1 with tips 00 and 01 loaded. The guard passes, Range(0, 1) can only give 0, and the current index starts at 0, so the while loop spins forever inside a frame. With a direct choice the draw gives 0, which is not below the current 0, so it moves up to 1 and tip 01 appears. The next change draws 0 again, which is below 1, and tip 00 comes back. The count is still wrong on the prefab, but both tips exist and the screen keeps running.

The clearer idiom is to draw once from one fewer value and step over the current index. With four tips and index 2 showing, the present code draws from 0 to 3 and throws away every 2. The new code draws from 0 to 2: 0 stays 0, 1 stays 1, and 2 becomes 3. Each of the three other tips has a one in three chance, which is also what the rerolling settles on. The sequence from a given random seed does change, since rejected draws no longer happen, but I see nothing here that depends on a particular sequence.

The edges of that step need care. If the last tip is showing, index 3 of four, every draw from 0 to 2 is below it and nothing shifts, so the result never reaches 4. If index 0 is showing, every draw shifts up by one, which keeps the existing rule that the first tip shown is never _00. For small counts I keep the upper bound at no less than 1, so a count of 0 or 1 gives a plain draw of 0 rather than a reversed range. A count of 0 can get this far if tip 00 is missing while 01 is loaded; that is a content mistake, but it should not hang either.

I could leave the loop alone and cap its attempts, or return early when the count is below two. A cap would sometimes repeat a tip and adds a number nobody can justify. An early return cures the freeze but keeps the guesswork in the normal case. Drawing among the others removes the need for either.

For the key, one constant format and a small function that fills it in are enough, with a check for whether a numbered tip is loaded built on top. Counting then becomes a short loop over that check, and Awake only decides whether counting is needed. LoadingScreenUI overrides Awake and calls the base version, so that method keeps its signature and its job, and everything I add is private. The serialized fields keep their names, so prefab values still load.

There is one cost to watch. Update tests a literal key today, and building it through the format would allocate a string every frame. I therefore put the delay test first, so the key is built only once the delay has passed. Both conditions must hold either way, so the outcome is the same. If no second tip is loaded, the delay test keeps passing and the string is built each frame; that is a small allocation during loading, which I accept for having the pattern in one place.

Tests should pin the choice for a count of four from the first, a middle and the last index: never the current one, never outside 0 to 3, and every other index reachable. A count of 1 with two tips loaded should return and alternate between them. It is also worth checking that index 1 still yields LOADING_SCREEN_RANDOM_TEXT_01, because the localisation data is keyed by that exact text.

@@ -9,6 +9,9 @@
 
 public class SimpleLoadingScreen : MonoBehaviour
 {
+  // Tips are numbered from 00 upwards in the localisation data.
+  private const string RandomTextKeyFormat = "LOADING_SCREEN_RANDOM_TEXT_{0:00}";
+
   [SerializeField]
   private float _randomTextDelay = 1.5f;
   public LoadingBar _LoadingBar;
@@ -22,12 +25,9 @@
   protected virtual void Awake()
   {
     this._timeOfLastLoadEvent = DateUtils.DateTimeToUnixTime(DateTime.Now);
-    // A prefab without its tip count set counts the loaded tips, so the redraw below can end.
+    // A prefab without its tip count set rotates through all the loaded tips.
     if (this._numberOfRandomStrings == 0)
-    {
-      while (SelfInstantiatingSingleton<LocalisationController>.Instance.LocalisedStrings.ContainsKey(string.Format("LOADING_SCREEN_RANDOM_TEXT_{0:00}", this._numberOfRandomStrings)))
-        ++this._numberOfRandomStrings;
-    }
+      this._numberOfRandomStrings = SimpleLoadingScreen.CountRandomTexts();
   }
 
   private void Update()
@@ -42,9 +42,9 @@
       this._timeOfLastLoadEvent = now;
       LoadingAnalyticsHelper.StillLoading();
     }
-    // Requiring key _01 means at least two tips are loaded, so UpdateRandomText can find an index
-    // different from the current one.
-    if (SelfInstantiatingSingleton<LocalisationController>.Instance.LocalisedStrings.ContainsKey("LOADING_SCREEN_RANDOM_TEXT_01") && now - this._timeLastRandomTextChanged > this._randomTextDelay)
+    // Requiring tip 1 means at least two tips are loaded, so there is another one to switch to.
+    // The delay is tested first so that the key is not built on every frame of the wait.
+    if (now - this._timeLastRandomTextChanged > this._randomTextDelay && SimpleLoadingScreen.HasRandomText(1))
       this.UpdateRandomText();
     if (SelfInstantiatingSingletonBehaviour<ProgressMonitor>.Instance != null)
     {
@@ -60,6 +60,32 @@
       this.UpdateFillPercent(0.0f);
   }
 
+  private static string GetRandomTextKey(int index)
+  {
+    return string.Format(SimpleLoadingScreen.RandomTextKeyFormat, index);
+  }
+
+  private static bool HasRandomText(int index)
+  {
+    return SelfInstantiatingSingleton<LocalisationController>.Instance.LocalisedStrings.ContainsKey(SimpleLoadingScreen.GetRandomTextKey(index));
+  }
+
+  private static int CountRandomTexts()
+  {
+    int count = 0;
+    while (SimpleLoadingScreen.HasRandomText(count))
+      ++count;
+    return count;
+  }
+
+  private int PickNextRandomTextIndex()
+  {
+    // Draw among the other tips only, then step over the current one. Range with ints excludes the
+    // upper bound, which is kept at 1 or more for prefabs whose tip count is too low.
+    int index = UnityEngine.Random.Range(0, Mathf.Max(1, this._numberOfRandomStrings - 1));
+    return index < this._currentRandomStringIndex ? index : index + 1;
+  }
+
   private void UpdateFillPercent(float newPercent)
   {
     // Values are only raised: with the bar at 0.4, a new value of 0.3 is ignored.
@@ -70,14 +96,10 @@
 
   private void UpdateRandomText()
   {
-    // Range with ints excludes the upper bound, giving indexes 0 to count-1.
-    int index = UnityEngine.Random.Range(0, this._numberOfRandomStrings);
-    // This rerolls until the index differs from the one shown. Because the current index starts at
-    // 0, the first tip shown is never _00.
-    while (index == this._currentRandomStringIndex)
-      index = UnityEngine.Random.Range(0, this._numberOfRandomStrings);
+    // Because the current index starts at 0, the first tip shown is never _00.
+    int index = this.PickNextRandomTextIndex();
     this._RandomText.gameObject.SetActive(true);
-    this._RandomText.locaKey = string.Format("LOADING_SCREEN_RANDOM_TEXT_{0:00}", index);
+    this._RandomText.locaKey = SimpleLoadingScreen.GetRandomTextKey(index);
     this._currentRandomStringIndex = index;
     this._timeLastRandomTextChanged = DateUtils.DateTimeToUnixTime(DateTime.Now);
   }
